The section B frequency plot names only one frequency, the strongest one above 0.7 Hz. Weaker peaks, such as a harmonic or a competing signal, have to be read off the axis by eye, so it is hard to judge whether the named peak really stands alone. Please also mark up to two further peaks above 0.7 Hz, strongest first, provided each reaches at least a quarter of the main peak's magnitude. Their labels should be smaller and grey so the main one still dominates, and must not pile up between spectra. The main label, plotted points and console line stay as they are.

The present search walks the bins and keeps a single winner. `maxVal` and `freqAtMax` start at zero, and every bin above 0.7 Hz that beats `maxVal` overwrites both. Whatever was the best so far is forgotten at that moment, so by the time the label is built the code knows one frequency and one magnitude. The pane then receives one `TextObj`, `textB_Sum`, and nothing about the rest of the spectrum.

That is thin information for someone judging a signal. A clean tone and a tone with a nearly equal rival produce the same kind of label, and only the shape of the curve tells them apart. The magnitudes needed to do better are already there, because the loop writes each one into `positiveFreq`. So the need is a second look at data already computed, not another transform.

The simplest idea is to keep a second and third best value inside the same loop. I reject it because the second largest bin is very often the direct neighbour of the largest: a peak spreads over several bins. Ranking bins would put three labels on one hump. What I want are local maxima, meaning a bin higher than the one before it and at least as high as the one after it, and that test needs the bin to the right, which the loop has not filled yet when it visits a bin.

So I leave the main search as it is, apart from having it remember the winning bin in `peakBin`, and I run `findMinorPeaks` afterwards over the finished magnitudes. It keeps a short list ordered by strength: a new peak is inserted ahead of weaker ones, and the list is trimmed once it grows past `MINOR_PEAK_COUNT`, which is two. There is no need to sort the whole spectrum for that.

The 0.7 Hz limit is now needed in two places, so I turn the literal into `MIN_PEAK_FREQ` and use it in both. The comparison has to agree as well: the main search accepts a bin when its frequency is strictly greater than the limit, and the new search uses the same strict form. If the two drifted apart, a near-DC bin that cannot win the main label could still turn up as a minor one.

A floor is needed too, since any noisy spectrum is full of tiny local maxima. I set it at a quarter of the main magnitude through `MINOR_PEAK_RATIO`. It is relative and not absolute because the scale of the magnitudes depends on the signal. A quarter is a judgement, not a derived figure, and a named constant makes it easy to move later.

Take bins of 0.39 Hz with a main peak of 10 at bin 3, and lower peaks of 6 at bin 6, 3 at bin 9 and 2 at bin 14. Today the pane shows only "1.17 Hz". With the new search the floor is 2.5, so bins 6 and 9 qualify and bin 14 does not, and the pane shows "1.17 Hz" plus "2.34 Hz" and "3.51 Hz" in the smaller style. If bin 14 had a magnitude of 5, it would take second place among the minor peaks and bin 9 would drop out.

Now take a spectrum that simply falls away from DC, with 8 at bin 2, 6 at bin 3, 5 at bin 4 and lower values after that. The main label reads "0.78 Hz" today and still does. Bins 3 and 4 are well above the floor of 2, but each is lower than its left neighbour, so neither is a peak and no grey label appears. This is exactly the case where ranking bins by size would mislead.

The edges need care. The search reads `bin + 1`, so it must stop before the last filled bin. I pass that bin as `(FFT_Result.Length / 2 - 1) / 2`, which gives 127 for a result of 512 values, matching the bins 0 to 127 that the loop comment describes. The last bin itself has no right neighbour and is never offered as a minor peak, though it can still win the main label. At the other end the search starts at bin 1, so `bin - 1` is always valid.

Ties and empty spectra also behave. When two adjacent bins are exactly equal at the top of a hump, the strict test on the left and the looser one on the right pick the lower frequency, as the main search does. The cost is that an exactly flat step on a rising slope could count as a peak, which I accept as very unlikely in measured data. If every magnitude is zero, no bin exceeds its left neighbour, so only the existing "0 Hz" label is drawn. A NaN magnitude fails every comparison and is never labelled.

Labels also have to go away again. The visible code adds `textB_Sum` to `FFT_Pane_B.GraphObjList` without removing an older one, so the caller probably clears the pane or takes that object off. I do not want to depend on which, so the grey labels are held in `minorLabels_B` and `showMinorPeaks_B` removes them by reference before adding new ones. If the list was already emptied, the removal simply finds nothing. What still has to be checked is whether something wipes the pane when streaming stops or the plot switches source. If only `textB_Sum` is removed there, the grey labels would remain until the next spectrum.

For the appearance I move the label styling into `createPeakLabel_B`, with the font size and fill colour as parameters. The main label passes 14f and `Color.Brown`, and every other setting is carried across, so it looks the same as now. The minor ones pass 11f and `Color.SlateGray`. Copying the formatting a second time would leave two versions to keep in step. Labels can still overlap when two peaks sit close together, and that is worth looking at on screen.

The impact elsewhere is small. The console line keeps printing only the main frequency, because anyone reading that output expects one number. The new work sits in the same `try` as the main label and comes after it, so a failure there is printed by the existing handler with the main label already on the pane. Another file of this class calls `filtfilt` and `filtfilt_B`, and neither is involved here. The only new import is `System.Collections.Generic`, for the two lists.

A test would best target the peak selection, as it depends only on its arguments and the constants. It should pin the order and the limit of two with the example above, a magnitude exactly at a quarter being accepted and one just under it refused, no result on a falling slope, nothing at or below 0.7 Hz, and the main bin never returned. A second check on the pane should produce two spectra in a row and confirm that the grey labels from the first are gone after the second.

@@ -3,12 +3,14 @@
  * band-pass IIR filter, and repaints the graphs of the visible tab. fftB_Sum can first run the
  * samples forward and backward through the filter with zero phase. It then interleaves the samples
  * into complex form, runs the FFT under m_lock, fills the plot list with the magnitude of each
- * bin, and labels the strongest bin above 0.7 Hz. The filter coefficients live in the shared
+ * bin, and labels the strongest bin above 0.7 Hz. Up to two weaker peaks get smaller labels when
+ * they reach a quarter of its magnitude. The filter coefficients live in the shared
  * fields dv2, dv3 and b_a. They are rebuilt by UpdateIIRCoeff only when NormFreq differs from
  * PrevNormFreq, so a new cutoff pair takes effect on the next filtering call.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using MetroFramework.Forms;
@@ -28,6 +30,16 @@
     public partial class ADPD : TemplateViewClass, IViewsInterface
     {
         #region GraphViewCode
+        // Bins at or below this frequency (Hz) are never labelled as peaks.
+        private const double MIN_PEAK_FREQ = 0.7;
+        // Number of weaker peaks labelled next to the strongest one.
+        private const int MINOR_PEAK_COUNT = 2;
+        // A weaker peak must reach this share of the strongest magnitude to be labelled.
+        private const double MINOR_PEAK_RATIO = 0.25;
+        // Labels of the weaker peaks now on the B FFT pane, kept so the next spectrum can
+        // take them off again.
+        private readonly List<TextObj> minorLabels_B = new List<TextObj>();
+
         /// <summary>
         /// this functions generates FFT for section B.
         /// </summary>
@@ -91,6 +103,7 @@
             try
             {
                 double maxVal = 0, freqAtMax = 0;
+                int peakBin = 0;
                 // i steps over real/imaginary pairs in the first half of the result only. With 512
                 // values, i runs 0..254 and the bins run 0..127.
                 for (int i = 0; i < FFT_Result.Length / 2; i = i + 2)
@@ -107,33 +120,97 @@
                     // component cannot win. With 0.39 Hz bins, bin 1 (0.39 Hz) is skipped and bin
                     // 2 (0.78 Hz) is the first candidate. The strict comparison keeps the lower
                     // frequency on ties.
-                    if ((i / 2) * freq_resolution > 0.7) // ignoring low frequency signals.
+                    if ((i / 2) * freq_resolution > MIN_PEAK_FREQ) // ignoring low frequency signals.
                     {
                         if (positiveFreq[i / 2] > maxVal)
                         {
                             maxVal = positiveFreq[i / 2];
+                            peakBin = i / 2;
                             freqAtMax = Math.Round((i / 2) * freq_resolution, 2);
                         }
                     }
                 }
                 // display the frequency of the maximum on the plot
-                textB_Sum = new TextObj((freqAtMax) + " Hz", freqAtMax, maxVal, CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
-                // The label sits at the peak's axis coordinates, in front of the curve, as white
-                // bold text on a brown fill in the B FFT pane.
-                textB_Sum.ZOrder = ZOrder.A_InFront;
-                textB_Sum.FontSpec.Border.IsVisible = false;
-                textB_Sum.FontSpec.Size = 14f;
-                textB_Sum.FontSpec.IsBold = true;
-                textB_Sum.FontSpec.FontColor = Color.White;
-                textB_Sum.FontSpec.Fill.IsVisible = false;
-                textB_Sum.FontSpec.Fill = new Fill(Color.Brown, true);
+                textB_Sum = createPeakLabel_B(freqAtMax, maxVal, 14f, Color.Brown);
                 FFT_Pane_B.GraphObjList.Add(textB_Sum);
+                // The last argument but one is the highest bin filled by the loop above, 127 for
+                // 512 values.
+                showMinorPeaks_B(maxVal, peakBin, (FFT_Result.Length / 2 - 1) / 2, freq_resolution);
                 Console.WriteLine("B: " + freqAtMax.ToString());
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception = " + e);
             }
+        }
+
+        /// <summary>
+        /// Creates the frequency label of one peak in the section B spectrum.
+        /// </summary>
+        private TextObj createPeakLabel_B(double freq, double magnitude, float fontSize, Color fillColor)
+        {
+            // The label sits at the peak's axis coordinates, in front of the curve, as white
+            // bold text on the given fill.
+            TextObj label = new TextObj(freq + " Hz", freq, magnitude, CoordType.AxisXYScale, AlignH.Left, AlignV.Center);
+            label.ZOrder = ZOrder.A_InFront;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Size = fontSize;
+            label.FontSpec.IsBold = true;
+            label.FontSpec.FontColor = Color.White;
+            label.FontSpec.Fill.IsVisible = false;
+            label.FontSpec.Fill = new Fill(fillColor, true);
+            return label;
+        }
+
+        /// <summary>
+        /// Replaces the labels of the weaker peaks in the section B spectrum.
+        /// </summary>
+        private void showMinorPeaks_B(double maxVal, int mainBin, int lastBin, double freq_resolution)
+        {
+            // Removing a label that is no longer on the pane does nothing.
+            foreach (TextObj label in minorLabels_B)
+            {
+                FFT_Pane_B.GraphObjList.Remove(label);
+            }
+            minorLabels_B.Clear();
+
+            foreach (int bin in findMinorPeaks(positiveFreq, maxVal, mainBin, lastBin, freq_resolution))
+            {
+                TextObj label = createPeakLabel_B(Math.Round(bin * freq_resolution, 2), positiveFreq[bin], 11f, Color.SlateGray);
+                FFT_Pane_B.GraphObjList.Add(label);
+                minorLabels_B.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bins of the strongest local maxima besides the main peak, strongest first.
+        /// </summary>
+        private List<int> findMinorPeaks(double[] magnitude, double maxVal, int mainBin, int lastBin, double freq_resolution)
+        {
+            List<int> peaks = new List<int>();
+            double minMagnitude = maxVal * MINOR_PEAK_RATIO;
+            // The last bin has no right neighbour to compare with, so it is left out.
+            for (int bin = 1; bin < lastBin; bin++)
+            {
+                if (bin == mainBin || !(bin * freq_resolution > MIN_PEAK_FREQ))
+                    continue;
+                // Of two equal neighbours the lower frequency is taken.
+                bool isPeak = magnitude[bin] >= minMagnitude
+                    && magnitude[bin] > magnitude[bin - 1]
+                    && magnitude[bin] >= magnitude[bin + 1];
+                if (!isPeak)
+                    continue;
+                // Insert in order of strength and drop the weakest when there are too many.
+                int pos = peaks.Count;
+                while (pos > 0 && magnitude[bin] > magnitude[peaks[pos - 1]])
+                {
+                    pos--;
+                }
+                peaks.Insert(pos, bin);
+                if (peaks.Count > MINOR_PEAK_COUNT)
+                    peaks.RemoveAt(MINOR_PEAK_COUNT);
+            }
+            return peaks;
         }
         #endregion
 
